A single bad line in icon.versions, even a blank one, currently throws while the local icon provider is being constructed, so no game gets its icon through it. A defect in one line should cost at most that line's version: every readable entry must still load, and blank lines are harmless. Unreadable lines should be reported by line number. A game left without a stored version must get the same relaxed local lookup as one with a mismatched version once it counts as non-strict. The "can't be loaded locally" warning should say whether the version is missing or unreadable.

The version table is read in one pass during construction. Each line is split on the equals sign, the first part goes through int.Parse and the second through Version.Parse, with nothing between the parsing and the caller. The comment above the method says as much: a blank line, or one without a separator, throws and the exception leaves the constructor. That is a harsh outcome for a table whose only role is to say which bundled icon is current.

The cost is out of proportion because the table is all or nothing. The program builds this object with a web provider and the local icons together, so a throw there means the caller gets no provider at all, not merely one without local icons. Every game is affected, including those whose own lines are fine and those that would have been served by the wrapped provider anyway.

Take a table of three lines: "41=1.0.0", an empty line, and "42=1.2.0". Today the first line is stored, the empty line splits into a single empty string, int.Parse rejects it with a FormatException, and the third line is never reached. With the new loop the empty line is passed over without comment, and both 41 and 42 end up stored with their versions.

Now replace the middle line with "43=latest". At present Version.Parse throws on it, and "43" alone fails earlier still, because parts[1] is out of range. Under the new loop either form is recognised as a line with a game id but no readable version: a warning names line 2 of the table, 43 is remembered as unreadable, and 42 is loaded as usual. A line such as "abc=1.0.0" has no usable id, so it can only be reported by its number and skipped.

I could wrap the whole read in a try and carry on with an empty or partial table. That avoids the throw but makes the result depend on where the bad line sits, since everything after it would silently vanish. Deciding line by line is what confines the damage. The TryParse forms of int and Version suit this well, because they accept the same text as the Parse calls they replace and only change how a refusal is signalled.

I keep the accepted format exactly as it is. The split stays, so a line with a second equals sign still uses only its second part as the version, as it does now. TryAdd also stays, so the first readable entry for a repeated id wins. If an id appears first with a bad version and later with a good one, the good one is stored; today that table could not be loaded at all, so no working table changes meaning.

A failure to open the table is a different matter, and I leave it alone. A stream that cannot be opened suggests the content package itself is wrong, and hiding that would go beyond the problem at hand. Only the content of individual lines becomes forgiving.

Skipping lines has a consequence that has to be handled in the same change. A game can now be left without a stored version while its sprite is probably still bundled. When the inner load gives null, the provider marks the game as non-strict and calls TryGetFromLocal with strictness off, which ignores the table, so the first fallback works for such a game. The following lookups are the trouble.

On a later call CanGetIconLocally asks IsGameNonStrict only inside the branch where a stored version was found. For a game absent from the table the mark is therefore never consulted: the method logs its warning and returns false, even though the very same sprite was accepted moments before. A game with a stale version does get the benefit of the mark. So a wrong version is treated better than no version, which makes little sense and would hit exactly the games whose lines are now skipped.

I separate the two questions. First, a stored version that compares equal to the wanted one is accepted. Otherwise the inner provider is asked whether the game is non-strict, whatever the table holds. For game 43 with the unreadable line, once it is marked the present condition would give false and the new one gives true. For game 42 wanting 1.3.0 with 1.2.0 stored, the answer is the same before and after: false while the game is strict, true once it is not.

This does shift precedence in one case worth knowing about. The class prefers bundled icons, so a non-strict game with no stored version now tries its bundled sprite ahead of the wrapped provider, and a local hit invalidates that game in the inner provider. That is already how a non-strict game with a mismatched version is treated, so I see it as removing an exception. A non-strict game with neither a version nor a sprite will also attempt the asset load on each lookup; that a missing asset yields null there still has to be checked.

The refusal warning needs a small improvement too. With no stored version it currently prints nothing after "Local ver", which was tolerable when absence meant just one thing. Now it can mean the game was never listed or that its line could not be read, and whoever maintains the table needs a different remedy for each. A set of ids with unreadable versions is enough to tell them apart, and when a version exists the text is the same as today. The set is filled only while the constructor reads the table, so later lookups merely read it and need no locking.

I choose not to put the raw line into the skip warnings. The line number and the table name are enough to find it, and arbitrary text from a damaged table is a poor thing to pass into a log message. Several comments also have to follow the behaviour: the header, the description of the table reader, the remark about marked games in Get and the summary of the local lookup all describe the old rules or leave out the new one.

Tests should feed a table mixing good lines, a blank line, a bare id, an unparsable version and an unparsable id, and check that construction succeeds and each good entry is honoured wherever it stands. A repeated id should still resolve to its first readable version. A second group should cover a game without a stored version: refused locally while strict, served from its bundled sprite after a null inner load, and served again on the next synchronous lookup. Finally, a strict game with a mismatched version must still be refused.

@@ -1,12 +1,14 @@
 /*
  * Supplies game icon sprites, preferring icons bundled with the local content and falling back to
  * a wrapped provider. At construction it reads a table mapping game ids to icon versions from the
- * content manager. A local icon is used only when its stored version equals the game's wanted
- * version, or when the inner provider reports the game as non-strict. When the inner provider's
+ * content manager, skipping the lines it cannot read. A local icon is used only when its stored
+ * version equals the game's wanted version, or when the inner provider reports the game as
+ * non-strict, whether or not a version is stored for it. When the inner provider's
  * async load yields null, the game is marked non-strict and the local icon is taken regardless of
  * version. Each local hit calls Invalidate on the inner provider for that game id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.Shared.Logging;
@@ -26,9 +28,14 @@
     {
         static readonly Logger Log = LogManager.Default.GetLogger("GameIconProviderWithLocalIcons");
 
+        private const string VersionTableName = "icon.versions";
+
         private readonly GameIconProvider _innerProvider;
         private readonly OwnedResource<IHierarchicContentManager> _contentManagerResource;
         private readonly SYDENOR.Common.Utils.ConcurrentDictionary<int, Version> _storedGameIconVersions;
+        // Games whose line in the version table has an id but no readable version. Filled only while
+        // the constructor reads the table.
+        private readonly HashSet<int> _gamesWithUnreadableVersion = new HashSet<int>();
 
         public GameIconProviderWithLocalIcons(GameIconProvider innerProvider, OwnedResource<IHierarchicContentManager> contentManager)
         {
@@ -40,19 +47,40 @@
 
         /// <summary>
         /// Parses icon.versions line by line as id=version; for example, "42=1.2.0" gives key 42
-        /// with Version 1.2.0. TryAdd keeps the first entry for a repeated id. A blank line, or one
-        /// without '=', throws from int.Parse or parts[1], and that exception leaves the
-        /// constructor.
+        /// with Version 1.2.0. TryAdd keeps the first readable entry for a repeated id. Blank lines
+        /// are ignored. A line without a readable id or version is reported by its number and
+        /// skipped, so it never affects the other games. Failing to open the table still throws.
         /// </summary>
         private SYDENOR.Common.Utils.ConcurrentDictionary<int, Version> LoadIconVersionData()
         {
             SYDENOR.Common.Utils.ConcurrentDictionary<int, Version> result = new SYDENOR.Common.Utils.ConcurrentDictionary<int, Version>();
-            using (var reader = new System.IO.StreamReader(_contentManagerResource.Resource.OpenStream("icon.versions")))
+            using (var reader = new System.IO.StreamReader(_contentManagerResource.Resource.OpenStream(VersionTableName)))
             {
-                while (!reader.EndOfStream)
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    var parts = reader.ReadLine().Split(new []{'='});
-                    result.TryAdd(int.Parse(parts[0]), Version.Parse(parts[1]));
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    var parts = line.Split(new []{'='});
+                    if (!int.TryParse(parts[0], out int gameId))
+                    {
+                        Log.Warn(LogCategory.Application, $"Skipping line {lineNumber} of {VersionTableName}: game id is unreadable");
+                        continue;
+                    }
+
+                    if (parts.Length < 2 || !Version.TryParse(parts[1], out Version version))
+                    {
+                        _gamesWithUnreadableVersion.Add(gameId);
+                        Log.Warn(LogCategory.Application, $"Skipping line {lineNumber} of {VersionTableName}: icon version of game {gameId} is unreadable");
+                        continue;
+                    }
+
+                    result.TryAdd(gameId, version);
                 }
             }
             return result;
@@ -80,8 +108,8 @@
             // local .spr exists either, null is returned.
             if (sprite == null)
             {
-                // Once the game is marked, CanGetIconLocally also accepts a mismatched stored
-                // version for it on later calls, for as long as IsGameNonStrict reports it.
+                // Once the game is marked, CanGetIconLocally also accepts a mismatched or missing
+                // stored version for it on later calls, for as long as IsGameNonStrict reports it.
                 _innerProvider.MarkGameAsNonStrict(gameModel);
                 TryGetFromLocal(gameModel, out sprite, false);
                 Log.Warn(LogCategory.Application, $"Couldn't load icon {gameModel.GameIconUrl} from web. Taking old local verision");
@@ -92,7 +120,8 @@
         /// <summary>
         /// Loads "{GameId}.spr", so game 42 reads 42.spr. With isVersionStrict false the version
         /// table is skipped entirely, so even a game missing from icon.versions can use a bundled
-        /// sprite.
+        /// sprite. On the strict path a game reported as non-strict gets the same treatment through
+        /// CanGetIconLocally.
         /// </summary>
         private bool TryGetFromLocal(GameModel gameModel, out SpriteFrameSheet icon, bool isVersionStrict = true)
         {
@@ -119,19 +148,39 @@
                 return false;
             }
 
-            // A game absent from the table falls through to the warning with localVer null, which
-            // prints as empty in the message.
-            if(_storedGameIconVersions.TryGetValue(game.GameId, out Version localVer))
+            // Icon version is valid
+            if (_storedGameIconVersions.TryGetValue(game.GameId, out Version localVer)
+                && VersionComparer.Compare(game.GameIconVer, localVer) == 0)
             {
-                // Icon version is valid or game info can be not loaded
-                if (VersionComparer.Compare(game.GameIconVer, localVer) == 0 || _innerProvider.IsGameNonStrict(game))
-                {
-                    return true;
-                }
+                return true;
             }
-            Log.Warn(LogCategory.Application, $"Icon for gameModel {game.GameId} [{game.Name}] can't be loaded locally. Desired ver: {game.GameIconVer}. Local ver {localVer}");
+
+            // Game info can be not loaded, or the web icon was unavailable. The stored version does
+            // not matter then, so a game without one is accepted as well.
+            if (_innerProvider.IsGameNonStrict(game))
+            {
+                return true;
+            }
+
+            Log.Warn(LogCategory.Application, $"Icon for gameModel {game.GameId} [{game.Name}] can't be loaded locally. Desired ver: {game.GameIconVer}. Local ver {DescribeLocalVersion(game.GameId, localVer)}");
             return false;
         }
+
+        /// <summary>
+        /// Gives the stored version as text, or the reason why there is none for this game.
+        /// </summary>
+        private string DescribeLocalVersion(int gameId, Version localVer)
+        {
+            if (localVer != null)
+            {
+                return localVer.ToString();
+            }
+
+            return _gamesWithUnreadableVersion.Contains(gameId)
+                ? $"is unreadable in {VersionTableName}"
+                : $"is missing from {VersionTableName}";
+        }
+
         /// <summary>
         /// Only the owned content manager is released here; the inner provider is not disposed.
         /// </summary>
